Reading, writing and sizing objects through ObjectFormatter repeats avoidable work for every field of every object, even after the type has been analysed. Deserialize asks the stream for its position and length before each field, although the answer only matters for fields marked Optional. Field types are looked up again each time, and the per-type table is searched more than once per call. Please make this steady-state path cheaper. Bytes, sizes and optional trailing fields must stay as they are. Streams that cannot report position or length may now work for types without Optional fields.

The expensive part of ObjectFormatter is meant to happen once per type, when the table of members, formatters and options is built. After that, GetSerializedSize, Serialize and Deserialize should only walk the table. Looking at the loops, they still do work whose answer is already known or is not needed, and they do it per field and per object. BinaryFormatter hands out ObjectFormatter.Instance as a formatter, so these loops probably also run for values nested inside other values, which multiplies the waste.

The clearest case is in Deserialize. The condition that lets trailing members be missing compares reader.BaseStream.Position with reader.BaseStream.Length first, and only then looks at whether the member has options and whether Optional is set. Because the operands are evaluated left to right, every member pays for two stream queries, including members that can never be skipped. On a memory stream that is a couple of virtual calls, but on a file stream asking for the length can reach the operating system.

Take a type with a 4-byte field followed by a 2-byte field, neither of them optional, read from a 6-byte stream. Today the loop compares 0 with 6 and then 4 with 6, so it makes four property reads whose outcome cannot change anything. With the option checks in front, both members fail the test before the stream is touched, the count of those reads drops to zero, and both members go to their formatters exactly as before.

Now make the second field optional and give the reader only 4 bytes. Today the first member compares 0 with 4 and goes on; the second compares 4 with 4, finds Optional set and breaks, leaving its slot in objectData null. With the new order the first member skips the comparison, the second one sees Optional, compares 4 with 4 and breaks at the same place. The three conditions are joined by a plain "and", so reordering them cannot alter the decision as long as reading the position and length has no side effects and does not throw.

That last proviso is the one difference a caller can notice. On a stream that does not support Position or Length, the present comparison throws for the very first member, and the catch block turns that into a SerializationException. Afterwards such a stream is only questioned when a member is actually optional, so a type without optional members can be read from it. I consider that a harmless widening, and I do not want to keep a pointless query alive just to preserve the failure. A type with an optional member still needs the answer and still fails there, though now when the loop reaches that member.

The second repeated cost is the field type. All three loops take the entry from info.members, cast it to FieldInfo and read FieldType. The type of a field never changes, and InitializeMembers already holds the cast FieldInfo while it fills the other arrays. Recording the type at that moment, in one more array parallel to the existing ones, removes a checked cast and a virtual property call per field from each loop. The saving per field is small, but it costs only one array per type.

The third is GetSerializationInfo. For a known type it calls ContainsKey and then the indexer, which is two hash searches for one answer; for a new type it adds a store and then searches again. The Hashtable indexer returns null for a missing key, and only freshly constructed entries are ever stored, so null reliably means the type has not been analysed yet. One search is therefore enough in the common case. A null type is still rejected by the Hashtable itself with an ArgumentNullException, as ContainsKey does now.

If two threads ask for the same new type together, both can build an entry today and both can afterwards. The only shift is that each thread may go on with the one it built, and as both are derived from the same type they should be equivalent. I am not adding a lock, because that would put a cost on the path I am trying to shorten, and nothing here makes the existing situation worse.

I considered remembering the total from GetSerializedSize for each type as well. That would assume every formatter always gives the same answer for a given field type, which is probably so but is up to each formatter, so I leave the sum as it is and only make each step of it cheaper. A formatter that reports -1 still ends the loop with a result of -1, and fields of 4 and 2 bytes still give 6.

I also considered copying the Optional flag into its own array during analysis. Reading it from the options object already at hand is cheap, and it keeps a single source for that setting, so a separate copy would gain almost nothing. Within the loops I do take the parallel arrays into locals, so the fields of info are not fetched again on every pass, and the options entry is read once per member instead of up to three times.

The order of the members must not move, because it decides the order of bytes. I therefore leave the sorting alone and fill the type array only after it, in the same loop that chooses the formatters, so an index means the same member everywhere. The summary on TypeSerializationInfo lists which arrays are parallel, so it has to mention the new one too.

A test should pin the visible behaviour with a round trip of a type with mixed field sizes, and with a short stream that ends just before an optional last field. To guard the improvement itself, I would wrap a stream that counts reads of Position and Length, and expect none from this loop for simple fields without Optional. A stream that refuses both properties makes a good companion case, provided the field formatters do not ask for them either, which still has to be checked.

@@ -35,11 +35,12 @@
 
 			TypeSerializationInfo info = GetSerializationInfo(type);
 			
-			for(int index = 0; index < info.memberFormatter.Length; index++)
-			{
-				Formatter f = info.memberFormatter[index];
-				
-				int memberSize = f.GetSerializedSize(((FieldInfo)info.members[index]).FieldType);
+			Formatter[] memberFormatter = info.memberFormatter;
+			Type[] memberTypes = info.memberTypes;
+
+			for(int index = 0; index < memberFormatter.Length; index++)
+			{
+				int memberSize = memberFormatter[index].GetSerializedSize(memberTypes[index]);
 
 				if (memberSize == -1)
 				{
@@ -62,12 +63,15 @@
 			// with memberFormatter and memberFormatterOptions.
 			object[] objectData = FormatterServices.GetObjectData(value, info.members);
 	        
+			Type[] memberTypes = info.memberTypes;
+			Formatter[] memberFormatter = info.memberFormatter;
+			FormatterAttribute[] memberFormatterOptions = info.memberFormatterOptions;
+
 			for (int index = 0; index < objectData.Length; ++index)
 			{
 				try
 				{
-					Type memberType = ((FieldInfo)info.members[index]).FieldType;
-					info.memberFormatter[index].Serialize(writer, memberType, objectData[index], info.memberFormatterOptions[index]);
+					memberFormatter[index].Serialize(writer, memberTypes[index], objectData[index], memberFormatterOptions[index]);
 				}
 				catch(Exception ex)
 				{
@@ -81,23 +85,27 @@
 		public object Deserialize(EndianBinaryReader reader, Type type, FormatterAttribute options)
 		{
 			TypeSerializationInfo info = GetSerializationInfo(type);
-			object[] objectData = new object[info.members.Length];
-
-			for (int index = 0; index < info.members.Length; ++index)
-			{
-				try
-				{
-					Type memberType = ((FieldInfo)info.members[index]).FieldType;
-
-					// make last members optional
-					if (reader.BaseStream.Position == reader.BaseStream.Length &&
-						info.memberFormatterOptions[index] != null &&
-						info.memberFormatterOptions[index].Optional)
+			Type[] memberTypes = info.memberTypes;
+			Formatter[] memberFormatter = info.memberFormatter;
+			FormatterAttribute[] memberFormatterOptions = info.memberFormatterOptions;
+			object[] objectData = new object[memberTypes.Length];
+
+			for (int index = 0; index < memberTypes.Length; ++index)
+			{
+				try
+				{
+					FormatterAttribute memberOptions = memberFormatterOptions[index];
+
+					// make last members optional; the stream is asked for its position and length
+					// only when the member may be missing, since that can be costly per field
+					if (memberOptions != null &&
+						memberOptions.Optional &&
+						reader.BaseStream.Position == reader.BaseStream.Length)
 					{
 						break;
 					}
-					
-					objectData[index] = info.memberFormatter[index].Deserialize(reader, memberType, info.memberFormatterOptions[index]);
+
+					objectData[index] = memberFormatter[index].Deserialize(reader, memberTypes[index], memberOptions);
 				}
 				catch(Exception ex)
 				{
@@ -114,23 +122,29 @@
 
 		internal static TypeSerializationInfo GetSerializationInfo(Type type)
 		{
-			if (!typeInfos.ContainsKey(type))
-			{
-				typeInfos[type] = new TypeSerializationInfo(type);
-			}
-
-			return (TypeSerializationInfo)typeInfos[type];
-		}
-
-		/// <summary>
-		/// Cached analysis of one type: members, memberFormatter and memberFormatterOptions are
-		/// parallel arrays, one entry per serializable field, in offset order.
+			// Entries are never null, so a single lookup tells whether the type is known.
+			TypeSerializationInfo info = (TypeSerializationInfo)typeInfos[type];
+
+			if (info == null)
+			{
+				info = new TypeSerializationInfo(type);
+				typeInfos[type] = info;
+			}
+
+			return info;
+		}
+
+		/// <summary>
+		/// Cached analysis of one type: members, memberTypes, memberFormatter and
+		/// memberFormatterOptions are parallel arrays, one entry per serializable field, in
+		/// offset order. memberTypes holds each field's FieldType.
 		/// </summary>
 		internal class TypeSerializationInfo
 		{
 			public Formatter typeFormatter;
 			public FormatterAttribute typeFormatterOptions;
 			public MemberInfo[] members;
+			public Type[] memberTypes;
 			public Formatter[] memberFormatter;
 			public FormatterAttribute[] memberFormatterOptions;
 
@@ -185,12 +199,15 @@
 					throw new SerializationException("Class cannot be serialized unless it is marked with Attribute LayoutSequential", ex);
 				}
 
+				// Filled after the sort, so that every array shares the order of members.
+				memberTypes = new Type[members.Length];
 				memberFormatter = new Formatter[members.Length];
 				memberFormatterOptions = new FormatterAttribute[members.Length];
 
 				for(int index = 0; index < members.Length; index++)
 				{
 					FieldInfo fieldInfo = (FieldInfo)members[index];
+					memberTypes[index] = fieldInfo.FieldType;
 					GetMemberFormatter(fieldInfo, out memberFormatter[index], out memberFormatterOptions[index]);
 				}
 			}
